The cache's Reset is not safe while other threads are using the cache, even though the service is registered as a singleton and shared across requests. Reset disposes the shared source before replacing it, so a Set or GetOrCreate running at the same moment can throw ObjectDisposedException. Two Resets at once can also throw. Reset should be safe to call at any time, alongside any number of reads and writes. A value built before or during a reset should not outlive it, and a value written after a reset should survive.

The service is registered with AddSingleton, so one CacheService instance serves every request in the process. Its reset mechanism is also static. Every write in the class reads `_resetCacheToken.Token` and wraps it in a `CancellationChangeToken`. Reset cancels that source, disposes it, and then assigns a new `CancellationTokenSource` to the field. The design is sound: one cancellation expires a whole generation of entries. The order of the three steps is what breaks under concurrency.

The first hazard sits between `Dispose()` and the new assignment. During that gap the field still points at the disposed source. A concurrent `Set<int>("a", 5)` reads that source and asks for `.Token`. `CancellationTokenSource.Token` throws `ObjectDisposedException` once the source is disposed. So today the call throws instead of returning 5, and nothing is stored under "Int32:a". The same applies to all four GetOrCreate overloads, because each one builds its options inside the factory callback, after the key has already missed.

The second hazard is two Resets racing each other. Both can pass the `!_resetCacheToken.IsCancellationRequested` test before either has cancelled. The first then cancels and disposes. The second calls `Cancel()` on a disposed source, or hits `.Token.CanBeCanceled` on it, and throws. The guard was written to skip a source that is already cancelled, but it only works on a single thread. The field is also a plain static written without any barrier. In principle a reader on another core can keep seeing the old reference longer than expected.

I want a design with no window where the field points at something unusable. The way to get that is to publish the new source before touching the old one. `Interlocked.Exchange(ref _resetCacheToken, new CancellationTokenSource())` swaps the reference atomically and hands back the previous source to exactly one caller, and only that caller cancels it. Two simultaneous Resets each get a different previous source, so no source is cancelled twice. The already-cancelled check becomes unnecessary and goes away. The comment that explained it goes with it.

Disposal is the remaining question. A writer might read the field a moment before a Reset swaps it. It then holds the old source and asks for its token after the Reset has run. If Reset still disposed the old source, that read could throw exactly as it does today. A lock around both the read and the swap would avoid that, but the writer still goes on to register a callback on a token whose source might be disposed right afterwards. I prefer not to dispose the replaced source at all. A `CancellationTokenSource` created without a timeout holds no timer. Nothing in this class asks for its wait handle. Once it is cancelled and its registrations are gone, the garbage collector reclaims it. The cost is nothing more than skipping a call that brings no benefit here and causes the crash. I will state this on the field's doc comment so nobody adds the `Dispose()` back.

On the read side, every write goes through one helper. It does `Volatile.Read(ref _resetCacheToken)` and wraps that source's token in a `CancellationChangeToken`. Because the source is never disposed, a stale read is harmless. The entry just joins the old generation, which is already cancelled or about to be. MemoryCache then treats it as expired and does not keep it. That matches what a caller should expect: the write happened before the reset, so the reset removes it.

Six places currently build `MemoryCacheEntryOptions` by hand, each with its own copy of the `_resetCacheToken.Token` read. I could patch each copy to use `Volatile.Read`. That would leave six places where the next edit could reintroduce a direct field access. Instead I will route them through two builders. One takes a sliding span and one takes an absolute span relative to now. Both set `CacheItemPriority.Normal` and attach the reset token through the single helper. The spans stay exactly as they are today. `Set` uses one hour sliding, the sliding GetOrCreate overloads use one day, and the absolute overloads pass the caller's `timeSpan` to `SetAbsoluteExpiration`. Callers will notice no difference in expiry, priority or keys. `CreateKey` is untouched, so "Int32:a" is still "Int32:a".

The GetOrCreate overloads keep building their options before invoking `func`, and the order matters. The reset token is captured before the factory starts. If Reset runs while a slow async factory is still awaiting, the captured token is cancelled by the time the entry is committed. The caller still receives the value from `await func()`, but the cache does not keep it. The current code has the same order. I will keep it, and say why in a comment, because moving the options after the factory would let a value computed before a reset survive it.

Take a concrete interleaving under the new lines. Thread B calls `Set<int>("a", 5)` and reads the source S1. Thread A then runs Reset, swapping in S2 and cancelling S1. B attaches S1's token and stores the entry. B gets 5 back, and `Get<int>("a")` afterwards returns 0, because the entry is tied to a cancelled token. If B reads the field after the swap instead, it gets S2. The entry survives and `Get<int>("a")` returns 5. Neither ordering throws. Today the same interleaving can end in `ObjectDisposedException` out of `Set`.

Cancellation is done outside any lock. `Cancel()` runs registered callbacks synchronously. MemoryCache's callbacks on its change tokens only mark entries and schedule their removal, so holding a lock during that would only make writers wait. With `Interlocked.Exchange` there is no lock, so writers never block on a reset.

The header comment also needs updating. It currently describes Reset as simply cancelling the shared token. It will now say that the new token is published first, that Reset may run alongside writes, and that a value whose factory was still running during a reset is returned but not kept. The doc on `_resetCacheToken` gains the rule that the field is only replaced whole and read through `Volatile.Read`, and why replaced sources are not disposed.

A test should pin down the races rather than just the happy path. One test runs many tasks that call `Set` and `GetOrCreate` in a loop while another task calls `Reset` in a tight loop; it asserts that no exception escapes. A second test calls Reset from several threads at once and expects none to throw. A third test covers the factory case. It calls `GetOrCreate<int>("x", () => { service.Reset(); return 7; })` and expects 7 back, then expects `Get<int>("x")` to return 0. A last check is that a `Set` issued after a completed Reset is still readable, so later writes really attach to the fresh token.

@@ -3,8 +3,10 @@
  * tied to one shared cancellation token. Set stores an entry with a one-hour sliding expiry or
  * with a caller-given absolute expiry. GetOrCreate runs the factory only when the key is missing,
  * and stores the result with a one-day sliding expiry or with a caller-given absolute expiry.
- * Reset cancels the shared token, which expires every entry written through any instance; later
- * writes attach to the new token.
+ * Reset swaps in a new shared token before cancelling the old one, which expires every entry
+ * written through any instance; later writes attach to the new token. Reset and the writes may
+ * run on different threads at the same time, and a value whose factory was still running when
+ * Reset happened is returned to its caller but not kept.
  */
 using System.Threading;
 
@@ -23,6 +25,9 @@
         /// <summary>
         /// This is static, so all instances in the process share one source, and a Reset from any
         /// instance clears entries written by all of them.
+        /// The field is only ever replaced as a whole through Interlocked.Exchange and read through
+        /// Volatile.Read. A replaced source is cancelled but never disposed, because a write on
+        /// another thread may still be holding it and asking for its token.
         /// </summary>
         private static CancellationTokenSource _resetCacheToken = new CancellationTokenSource();
         private IMemoryCache _cache;
@@ -35,34 +40,25 @@
 
         public void Reset()
         {
-            // When the source is already cancelled, the cancel step is skipped, but a fresh source
-            // is still created below, so the next writes are never tied to a spent token.
-            if (_resetCacheToken != null && !_resetCacheToken.IsCancellationRequested && _resetCacheToken.Token.CanBeCanceled)
-            {
-                _resetCacheToken.Cancel();
-                _resetCacheToken.Dispose();
-            }
-            _resetCacheToken = new CancellationTokenSource();
+            // The fresh source is published first, so a write that reads the field after the swap
+            // attaches to it and survives. Only the caller that swapped a source out cancels it, so
+            // two Resets at the same time never cancel the same source twice.
+            var previous = Interlocked.Exchange(ref _resetCacheToken, new CancellationTokenSource());
+            previous.Cancel();
         }
 
         public T Set<T>(string key, T value)
         {
             // The sliding expiry restarts on each read, so an entry that is read at least once an
             // hour can live until Reset or eviction.
-            var cacheEntryOptions = new MemoryCacheEntryOptions()
-          .SetSlidingExpiration(TimeSpan.FromHours(1))
-          .SetPriority(CacheItemPriority.Normal)
-          .AddExpirationToken(new CancellationChangeToken(_resetCacheToken.Token));
+            var cacheEntryOptions = CreateSlidingOptions(TimeSpan.FromHours(1));
 
             _cache.Set(CreateKey<T>(key), value, cacheEntryOptions);
             return value;
         }
         public T Set<T>(string key, TimeSpan timeSpan, T value)
         {
-            var cacheEntryOptions = new MemoryCacheEntryOptions()
-        .SetAbsoluteExpiration(timeSpan)
-        .SetPriority(CacheItemPriority.Normal)
-        .AddExpirationToken(new CancellationChangeToken(_resetCacheToken.Token));
+            var cacheEntryOptions = CreateAbsoluteOptions(timeSpan);
 
             _cache.Set(CreateKey<T>(key), value, cacheEntryOptions);
             return value;
@@ -79,10 +75,9 @@
         {
             return await _cache.GetOrCreateAsync(CreateKey<T>(key), async entry =>
             {
-                var cacheEntryOptions = new MemoryCacheEntryOptions()
-                .SetSlidingExpiration(TimeSpan.FromDays(1))
-                .SetPriority(CacheItemPriority.Normal)
-          .AddExpirationToken(new CancellationChangeToken(_resetCacheToken.Token));
+                // The reset token is taken before the factory runs, so a value that was still being
+                // built when Reset ran is treated as expired when stored instead of outliving it.
+                var cacheEntryOptions = CreateSlidingOptions(TimeSpan.FromDays(1));
                 // SetOptions replaces the entry's options, so the factory can't override expiry by
                 // editing entry itself.
                 entry.SetOptions(cacheEntryOptions);
@@ -93,10 +88,7 @@
         {
             return _cache.GetOrCreate(CreateKey<T>(key), entry =>
             {
-                var cacheEntryOptions = new MemoryCacheEntryOptions()
-                .SetSlidingExpiration(TimeSpan.FromDays(1))
-                .SetPriority(CacheItemPriority.Normal)
-          .AddExpirationToken(new CancellationChangeToken(_resetCacheToken.Token));
+                var cacheEntryOptions = CreateSlidingOptions(TimeSpan.FromDays(1));
                 entry.SetOptions(cacheEntryOptions);
                 return func();
             });
@@ -106,10 +98,7 @@
         {
             return await _cache.GetOrCreateAsync(CreateKey<T>(key), async entry =>
             {
-                var cacheEntryOptions = new MemoryCacheEntryOptions()
-                .SetAbsoluteExpiration(timeSpan)
-                .SetPriority(CacheItemPriority.Normal)
-                .AddExpirationToken(new CancellationChangeToken(_resetCacheToken.Token));
+                var cacheEntryOptions = CreateAbsoluteOptions(timeSpan);
                 entry.SetOptions(cacheEntryOptions);
                 return await func();
             });
@@ -119,13 +108,45 @@
         {
             return _cache.GetOrCreate(CreateKey<T>(key), entry =>
             {
-                var cacheEntryOptions = new MemoryCacheEntryOptions()
-                .SetAbsoluteExpiration(timeSpan)
-                .SetPriority(CacheItemPriority.Normal)
-                .AddExpirationToken(new CancellationChangeToken(_resetCacheToken.Token));
+                var cacheEntryOptions = CreateAbsoluteOptions(timeSpan);
                 entry.SetOptions(cacheEntryOptions);
                 return func();
             });
+        }
+
+        /// <summary>
+        /// Reads the shared source once and takes its token. The source is never disposed, so the
+        /// token stays usable even when Reset replaces the source right after the read; the entry
+        /// then simply expires together with the rest of that generation.
+        /// </summary>
+        private static CancellationChangeToken CurrentResetToken()
+        {
+            var source = Volatile.Read(ref _resetCacheToken);
+            return new CancellationChangeToken(source.Token);
+        }
+
+        /// <summary>
+        /// Options for an entry that lives while it is read at least once per slidingExpiration,
+        /// until Reset or eviction.
+        /// </summary>
+        private static MemoryCacheEntryOptions CreateSlidingOptions(TimeSpan slidingExpiration)
+        {
+            return new MemoryCacheEntryOptions()
+                .SetSlidingExpiration(slidingExpiration)
+                .SetPriority(CacheItemPriority.Normal)
+                .AddExpirationToken(CurrentResetToken());
+        }
+
+        /// <summary>
+        /// Options for an entry that lives for absoluteExpirationRelativeToNow, unless Reset or
+        /// eviction removes it first.
+        /// </summary>
+        private static MemoryCacheEntryOptions CreateAbsoluteOptions(TimeSpan absoluteExpirationRelativeToNow)
+        {
+            return new MemoryCacheEntryOptions()
+                .SetAbsoluteExpiration(absoluteExpirationRelativeToNow)
+                .SetPriority(CacheItemPriority.Normal)
+                .AddExpirationToken(CurrentResetToken());
         }
 
         /// <summary>
